Turrets snap instantly onto the artillery room every frame, so they can never be outmanoeuvred. A turret placed facing the other way fires its first shot at the room the moment it is allowed to. Level designers want to be able to give a turret a limited turn rate. A slow turret should swing round toward the room, hold its fire until it is roughly on target, and shoot along the way it actually points. Turrets left at their current settings, including those built in tests, must behave exactly as they do today.

Right now the turret's whole notion of aim is a single call in `Update`, `transform.LookAt ( artilleryRoom.room.transform.position )`. It runs every frame before the firing logic. The turret is therefore always pointing exactly at the room. In `shootBullet` the firing direction is not even taken from the turret's facing. It is recomputed as the normalised vector from the muzzle (or from the turret, when `bulletPos` is unset) to the room, times 100, plus the random `accuracyMod`. The only thing between a turret and a perfect line on the room is that spread. The only things limiting when it fires are `forceStopShooting` and the burst timer: `shotCounter > firerate` while `canShoot` is true.

That means a turret's orientation in the scene means nothing. A turret placed backwards is on target on its first frame. A fast-moving player circling a turret cannot get behind its arc of fire. Designers have no way to make a heavy, slow gun that differs from a light, fast one other than by fire rate and spread.

What I want is a per-turret turn rate in degrees per second and a firing arc in degrees. When the turn rate is positive, the turret turns toward the room by at most `turnSpeed * Time.deltaTime` each frame. It only releases a shot while the angle between its forward axis and the direction to the room is within `fireArc`. Shots then leave along its forward axis rather than along a freshly computed perfect line. When the turn rate is zero, which is the default, everything must stay as it is now. That means the same `LookAt`, the same firing condition and the same direction formula. Turrets the tests build through `Make<gunGimbal>` keep their current behaviour unless a test sets the new fields.

For the turning itself I use `Quaternion.LookRotation` of the vector to the room, followed by `Quaternion.RotateTowards` from the current rotation. `LookRotation` uses world up by default, as `LookAt` does, so a slow turret settles into the same orientation a snapping one would. I do not want to blend with `Slerp` and a factor. That gives speed proportional to the remaining angle, which never quite arrives and makes "degrees per second" meaningless as a setting. `RotateTowards` gives a true angular speed limit. I also skip the rotation when the vector to the room is nearly zero, since `LookRotation` has no direction to work with there. In that case the turret keeps its current facing.

The firing gate joins the existing `shotCounter > firerate` test with a second condition. It checks the turn rate first and only measures the angle with `Vector3.Angle` when the turret turns slowly. So with a turn rate of zero the condition collapses back to the old one. The other option the code suggests is to keep aiming perfectly and simply delay the first shot, which would not deliver the wanted outcome. Another is to gate on whether the room is in front at all (a dot product above zero), which is far too loose, a 90 degree cone either side.

I deliberately leave the counter running while the turret is off target. `shotCounter` keeps accumulating `Time.deltaTime`, and the held shot goes out on the first frame the room comes back inside the arc. The counter is then reset to 0 as before. A burst is therefore delayed rather than shortened. `bulletCount` rises only when `shootBullet` actually runs or `stopShooting` adds to it, so a turret that loses the room mid-burst still fires the rest of its burst once it reacquires. The idle branch is untouched. `idleTime` still counts from the last reset of `shotCounter`, so the gap between bursts is unchanged. The turret keeps tracking during idle, which is what lets it come out of the pause already on target.

The firing direction in `shootBullet` has to change for slow turrets, otherwise the turn rate would be cosmetic. If the ray kept pointing straight at the room while the barrel was up to `fireArc` degrees off, the bullet would hit regardless of where the gun points. So I route both branches through one helper that takes the start point. With a zero turn rate it returns `( artilleryRoom.room.transform.position - from ).normalized`, exactly the current expression for each branch. With a positive one it returns `transform.forward`. That is the turret's own axis, even when firing from `bulletPos`, so the ray leaves the muzzle parallel to the barrel. The `* 100 + accuracyMod` stays outside the helper, so the spread behaves as now. The comment above it about being used as a ray direction remains true.

One consequence is intended but worth stating. A slow turret firing at the edge of its arc can now send its ray past the player. In the existing raycast handling, a hit on anything not tagged "Player" plays no sound and sets no destination. A clean miss takes the else branch and gets `setDestination ( newPos, null )`. I am not changing that handling. A slow turret's near misses simply follow the paths the code already has for misses.

Two comments need mending. The header says the turret faces the room every frame and that each shot aims at the room. Both are now only true for a zero turn rate, so I rewrite that part to describe both modes. In `doStart`, setting `shotCounter = firerate` is said to make the first shot come on the next frame after the start delay. For a slow turret that only holds if it is already on target. I qualify it accordingly.

As an example, take a turret with `turnSpeed` 90, `fireArc` 5 and `firerate` 0.2, placed facing directly away from the room, with no start delay. Its counter begins at a random offset between -3 and 3. Today it snaps round on frame one and fires once the counter passes `idleTime`, 3 to 9 seconds in. With the new settings it needs to close 175 of its 180 degrees before the room is inside the arc. At 90 degrees per second that is roughly 1.94 seconds of turning. Any shot whose counter is ready before then waits and fires on the first frame the angle drops to 5 or below. The same turret with `turnSpeed` 0 behaves exactly as it does now: `LookAt`, fire once the counter passes `idleTime`, and aim from the muzzle straight at the room.

Edge cases follow from how the new lines compare. A negative `fireArc` with a positive turn rate means the turret never fires, since `Vector3.Angle` never goes below zero. That is a designer's choice, not something to clamp silently. A negative turn rate is treated like zero, because the checks are `turnSpeed <= 0` and `turnSpeed > 0`, so a typo cannot freeze a turret in place. `forceStopShooting` still wins: the `! shootingStopped` check sits inside the new gate, so a stopped turret keeps turning but never shoots.

The screen-centre report to the artillery room uses only `transform.position` and the renderer. It does not depend on where the turret is pointing, so nothing there changes. The angle helper is something the targeting UI could probably use later to show how far off a turret is. For now it only serves the firing gate.

Tests should pin down four things. First, with default settings a turret's rotation after an update equals that of `LookAt` toward the room. Second, with a positive turn rate and a turret started facing away, the rotation changes by no more than `turnSpeed * deltaTime` degrees per update. Third, no bullet is instantiated while the angle exceeds `fireArc`, even though `shotCounter` has passed `firerate`, and one appears on the first update after the angle drops inside the arc. Fourth, a full burst still produces `maxBullets` shots when the turret has to turn partway through it.

@@ -1,7 +1,10 @@
 /*
- * Runs a turret that faces the artillery room every frame and fires in bursts. After an optional
+ * Runs a turret that tracks the artillery room and fires in bursts. With turnSpeed at zero it snaps
+ * to face the room every frame; with a positive turnSpeed it turns toward the room at that many
+ * degrees per second, only fires while the room lies within fireArc degrees of its facing, and
+ * sends its shots along the direction it actually points. After an optional
  * start delay, it shoots every firerate seconds until maxBullets shots have been fired, then idles
- * for idleTime before the next burst. Each shot aims at the room with random spread and raycasts
+ * for idleTime before the next burst. Each shot aims with random spread and raycasts
  * to give the bullet a destination. A starting health of zero makes the turret unkillable;
  * otherwise damage destroys it with an explosion. Like enemyShip, it reports itself when near the
  * centre of the screen.
@@ -19,6 +22,15 @@
 
 	public float firerate = 0.2f;
 
+	// Degrees per second the turret can turn toward the artillery room. Zero keeps the turret
+	// snapping straight at the room every frame.
+	public float turnSpeed = 0;
+
+	// When turnSpeed is above zero, a shot is only released while the room lies within this many
+	// degrees of where the turret is facing. Shots held back this way fire as soon as the turret
+	// comes back on target, so a burst is delayed rather than shortened.
+	public float fireArc = 5;
+
 	public int maxBullets = 10;
 	public float idleTime = 6;
 
@@ -67,7 +79,7 @@
 		started = true;
 		canShoot = true;
 		// Setting the counter to firerate makes the first shot come on the next frame after the
-		// start delay.
+		// start delay, or, for a turret with a turnSpeed, on the first frame it is on target.
 		shotCounter = firerate;
 	}
 	
@@ -76,7 +88,7 @@
 
 		if ( this != null && artilleryRoom.room != null && artilleryRoom.room.transform != null ) {
 
-			transform.LookAt ( artilleryRoom.room.transform.position );
+			aimAtRoom ();
 
 
 			if ( started ) {
@@ -84,7 +96,9 @@
 
 				if ( canShoot ) {
 
-					if ( shotCounter > firerate ) {
+					// While a slow turret is still swinging round the counter keeps running, so the
+					// held shot goes out on the first frame the room is back inside the arc.
+					if ( shotCounter > firerate && isOnTarget () ) {
 
 						if ( ! shootingStopped ) {
 							shootBullet ();
@@ -132,12 +146,12 @@
 
 			// A unit direction times 100 plus up to ±1.5 per axis tilts the aim by under a degree.
 			// The result is later used as a ray direction, not as a point.
-			endPos = ( artilleryRoom.room.transform.position - bulletPos.transform.position ).normalized * 100 + accuracyMod;
+			endPos = aimDirection ( bulletPos.transform.position ) * 100 + accuracyMod;
 		}else{
 			startPos = transform.position;
 			startRot = transform.rotation;
 
-			endPos = ( artilleryRoom.room.transform.position - transform.position ).normalized * 100 + accuracyMod;
+			endPos = aimDirection ( transform.position ) * 100 + accuracyMod;
 		}
 
 		RaycastHit hit;
@@ -184,6 +198,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the turret toward the artillery room. A turnSpeed of zero snaps straight at it;
+	/// otherwise the turret turns at most turnSpeed degrees per second.
+	/// </summary>
+	private void aimAtRoom () {
+		if ( turnSpeed <= 0 ) {
+			transform.LookAt ( artilleryRoom.room.transform.position );
+			return;
+		}
+
+		Vector3 toRoom = artilleryRoom.room.transform.position - transform.position;
+
+		// LookRotation has no direction to work with for a zero vector; keep the current facing.
+		if ( toRoom.sqrMagnitude < 0.0001f ) {
+			return;
+		}
+
+		Quaternion wanted = Quaternion.LookRotation ( toRoom );
+		transform.rotation = Quaternion.RotateTowards ( transform.rotation, wanted, turnSpeed * Time.deltaTime );
+	}
+
+	/// <summary>
+	/// Degrees between the turret's facing and the direction to the artillery room.
+	/// </summary>
+	private float aimError () {
+		Vector3 toRoom = artilleryRoom.room.transform.position - transform.position;
+
+		if ( toRoom.sqrMagnitude < 0.0001f ) {
+			return 0;
+		}
+
+		return Vector3.Angle ( transform.forward, toRoom );
+	}
+
+	private bool isOnTarget () {
+		if ( turnSpeed <= 0 ) {
+			return true;
+		}
+
+		return aimError () <= fireArc;
+	}
+
+	/// <summary>
+	/// The unit direction a shot leaves in. A snapping turret aims from the given point straight
+	/// at the room; a turning turret fires along its own forward axis.
+	/// </summary>
+	private Vector3 aimDirection ( Vector3 from ) {
+		if ( turnSpeed > 0 ) {
+			return transform.forward;
+		}
+
+		return ( artilleryRoom.room.transform.position - from ).normalized;
+	}
+
 	public void stopShooting () {
 		if ( canShoot ) {
 			int num = Random.Range ( 0, 2 );
